A model says in separate flags whether it is deleted, locked for editing, locked for deletion and initialized. Nothing gives the combined answer to what a screen or service needs to know first: can this model be edited or deleted right now, and if not, why? Each caller has to combine the flags itself, and it is easy to forget one. Let any model answer both questions from its own state alone, without a context, and report every obstacle that applies, not just the first. Existing model types must keep compiling unchanged, and the current action check must stay as it is.

The contract exposes the relevant facts as independent booleans. IsDeleted, IsLockedForEdit and IsLockedForDelete are settable, and IsInitialized is a get-only property elsewhere in the same interface. None of them refers to the others, so the rule that an edit needs a model that is initialized, not deleted and not locked for edit is left for each reader to assemble. A caller who tests only IsLockedForEdit gets false for a deleted model and can easily take that as permission to edit.

The nearest existing question is IsCSActionAllowed, but it asks for something else. It needs an ICSContext, a CSActionEnum, an overriding action name and an ICSConceptAspect, and it returns a bare bool. Code that holds only a model cannot easily call it, and a false gives no hint whether a lock, a deletion or something else is behind it. I leave its signature and meaning alone. Whether implementations already consult the lock flags still has to be checked, so the new comment there only says what the new methods look at and claims nothing about the old one.

The obvious place for the answer would be two more members on ICSModel, and I decide against that. Many interfaces extend this one, ICSApp, ICSConcept and ICSLanguage among them, and any class that ends up implementing it would stop compiling until it supplied the new members. Default interface bodies would avoid the breakage, but they depend on the language version and target runtime, which I would have to confirm first, and they can only be called through the interface type. Extension methods in the same namespace have neither drawback: they work on an ICSModel, on any derived interface and on a variable of a concrete class, and implementers have nothing to do.

The second choice is the shape of the answer. A plain bool repeats the weakness of the existing check. A single reason would force me to rank the obstacles, and any ranking hides something: a model that is both deleted and locked would show only one of the two, and clearing that one would reveal the next. The conditions are independent, so a flags enum fits. CSModelBlockReasonsEnum has None at 0, NotInitialized at 1, Deleted at 2, LockedForEdit at 4 and LockedForDelete at 8. IsOpenForEdit and IsOpenForDelete compare the result with None for callers who only want yes or no.

Deletion and initialization matter to both questions, so one private helper gathers them, and each public method adds its own lock. The two locks stay apart. A model locked for edit can still be open for delete, because the contract has two separate settable flags and nothing in them says that one implies the other. Merging them would invent a rule that the data does not express.

Take a model that is initialized, with IsDeleted true, IsLockedForEdit true and IsLockedForDelete false. Today a caller reads three booleans and draws its own conclusion, and one that checks only IsLockedForDelete before deleting sees false and goes ahead. With the new methods, GetEditBlockReasons returns Deleted combined with LockedForEdit, which is 6, and GetDeleteBlockReasons returns Deleted, which is 2. Both IsOpenForEdit and IsOpenForDelete are false.

Now take an initialized model that is not deleted, not locked for edit, but locked for delete. The edit reasons are None and IsOpenForEdit is true, while the delete reasons are LockedForDelete, which is 8, and IsOpenForDelete is false. Here a screen can keep its fields enabled and disable only the delete button, with a reason to show beside it.

Initialization deserves some care. IsInitialized is marked JsonIgnore, so it does not travel with a serialized model, and a freshly deserialized one probably reads false until Init has run. Reporting NotInitialized in that state is right, since such a model is not ready to be worked on, and because the values combine, a lock that arrived in the JSON is still reported next to it. I deliberately leave IsNew out: whether an unsaved model may be discarded through a delete is a decision for the caller, and the flag alone does not settle it.

Nothing about storage changes. The methods only read properties, they add no property for Newtonsoft to pick up, and the enum is returned but never held on the model. The comments on the locks, on IsInitialized and on IsCSActionAllowed gain a pointer to the new methods so that someone reading the flags finds the combined answer, and the opening summary mentions them as well.

A test should use a simple stand-in for ICSModel and pin down the combinations: a clean initialized model gives None for both questions, each lock affects only its own question, and deletion and missing initialization affect both. The most valuable case is the one with several obstacles at once, checked for the exact combined value, because it guards the promise that no reason hides another. It is also worth calling a method through a derived interface such as ICSApp, to confirm that the extension resolves there.

@@ -4,7 +4,8 @@
  * audit fields, and UI labels. It also covers lifecycle methods for defaults, initialization,
  * action checks, validation and scrubbing. Members marked JsonIgnore stay out of Newtonsoft
  * serialization, and most of them are get-only. A PropertyChanged event lets observers follow
- * changes.
+ * changes. Extension methods after the interface report what in a model's own state stands in the
+ * way of an edit or a delete.
  */
 namespace talretra.cs.core.net.Interfaces
 {
@@ -56,6 +57,10 @@
         bool IsPartOfCS { get; set; }
         bool IsNew { get; set; }
         bool IsDeleted { get; set; }
+        /// <summary>
+        /// The two locks are independent of each other. GetEditBlockReasons reports the first and
+        /// GetDeleteBlockReasons the second, each together with IsDeleted.
+        /// </summary>
         bool IsLockedForEdit { get; set; }
         bool IsLockedForDelete { get; set; }
 
@@ -124,6 +129,10 @@
         [JsonIgnore]
         ICSContext CSContext { get; }
 
+        /// <summary>
+        /// Kept out of JSON. While it is false, the model counts as blocked for both edit and
+        /// delete, with NotInitialized among the reasons.
+        /// </summary>
         [ServerIgnoreForPersistence, ClientIgnoreForPersistence]
         [JsonIgnore]
         bool IsInitialized { get; }
@@ -144,7 +153,8 @@
 
         /// <summary>
         /// Takes an action enum, an overriding action name string and a concept aspect, and returns
-        /// whether the action is allowed.
+        /// whether the action is allowed. IsOpenForEdit and IsOpenForDelete need none of these
+        /// arguments and look only at the model's own state.
         /// </summary>
         bool IsCSActionAllowed(ICSContext csContext, CSActionEnum csActionEnum, string overridedCSActionName, ICSConceptAspect csConceptAspect);
 
@@ -184,4 +194,57 @@
         /// </summary>
         void ScrubSensitiveData(ICSContext csContext);
     }
+
+    /// <summary>
+    /// What in a model's own state stands in the way of an edit or a delete. The values combine,
+    /// because a model can be deleted and locked at the same time.
+    /// </summary>
+    [Flags]
+    public enum CSModelBlockReasonsEnum
+    {
+        None = 0,
+        NotInitialized = 1,
+        Deleted = 2,
+        LockedForEdit = 4,
+        LockedForDelete = 8
+    }
+
+    /// <summary>
+    /// Extension methods rather than interface members, so that implementations of ICSModel need
+    /// no change.
+    /// </summary>
+    public static class CSModelBlockReasonsExtensions
+    {
+        public static CSModelBlockReasonsEnum GetEditBlockReasons(this ICSModel csModel)
+        {
+            CSModelBlockReasonsEnum reasons = GetSharedBlockReasons(csModel);
+            if (csModel.IsLockedForEdit) reasons |= CSModelBlockReasonsEnum.LockedForEdit;
+            return reasons;
+        }
+
+        public static CSModelBlockReasonsEnum GetDeleteBlockReasons(this ICSModel csModel)
+        {
+            CSModelBlockReasonsEnum reasons = GetSharedBlockReasons(csModel);
+            if (csModel.IsLockedForDelete) reasons |= CSModelBlockReasonsEnum.LockedForDelete;
+            return reasons;
+        }
+
+        public static bool IsOpenForEdit(this ICSModel csModel)
+        {
+            return csModel.GetEditBlockReasons() == CSModelBlockReasonsEnum.None;
+        }
+
+        public static bool IsOpenForDelete(this ICSModel csModel)
+        {
+            return csModel.GetDeleteBlockReasons() == CSModelBlockReasonsEnum.None;
+        }
+
+        private static CSModelBlockReasonsEnum GetSharedBlockReasons(ICSModel csModel)
+        {
+            CSModelBlockReasonsEnum reasons = CSModelBlockReasonsEnum.None;
+            if (!csModel.IsInitialized) reasons |= CSModelBlockReasonsEnum.NotInitialized;
+            if (csModel.IsDeleted) reasons |= CSModelBlockReasonsEnum.Deleted;
+            return reasons;
+        }
+    }
 }
